The camera that shows only characters turns off the day-night lights and uses its own light, but the fog and ambient light of the scene still reach its picture. The same outfit or dye can therefore look dark and murky at night and bright at noon, which defeats a try-on view. Characters should be shown without fog and under a steady ambient light that belongs to this camera, mid-grey by default. That ambient colour, and the colour and intensity of the camera's light, should be adjustable in the inspector. Other cameras must keep the scene's fog and ambient light.

The intent of this camera is already clear from its own light and from the call that switches the day-night lights off. Just before rendering, `dayNight.SetLightsEnabled(false)` runs and the private directional light comes on. After rendering, the comment speaks of enabling "lights and other visual clutter" again, yet only the lights are handled there. The picture is meant to be a small studio, separate from the world outside.

The studio leaks in two ways. Unity keeps fog and ambient light in `RenderSettings`, which belongs to the scene and not to any one camera. Switching `Light` components off changes neither. Whatever fog and ambient colour the scene has at the moment of rendering goes straight into this picture, and a day-night system probably moves those values through the day.

This matters because of who uses the camera. The clothes shop, the dye shop and the wardrobe all assign the player's character to one, so people judge colours by it. A dye that reads as one shade at noon and another at night makes the preview misleading, even though the character and the dye have not changed.

Take a night scene with `fog` true and `ambientLight` at (0.05, 0.05, 0.15). At present the character gets the private light plus that dim blue, with fog blended over it by distance. At noon, with `fog` false and an ambient of (0.8, 0.8, 0.75), the same character gets the same private light plus a strong near-white. With the new behaviour both cases render with fog off and a flat ambient of (0.5, 0.5, 0.5). Afterwards the night scene has its fog and dim blue back, and the noon scene its near-white.

The simplest alternative is to make the private light stronger so that it drowns the ambient part. That only shrinks the difference and washes out bright clothes, and fog would still be blended over the result. Asking the day-night object to do more is another route, but it would give that class knowledge of one camera's look. It would also do nothing when there is no such object, a case the null check on `dayNight` already allows for. Swapping the values around the render itself keeps the concern where the light swap already lives.

I group the four values involved in a small private struct, `Surroundings`, which can read them from `RenderSettings` and write them back. The scene's values and the camera's own values then go through the same `Apply`, so a value that gets replaced cannot be forgotten when it is time to restore. The mode has to be part of the set, because in skybox or gradient mode a single ambient colour does not decide the result. Intensity goes in as well, fixed at 1 for this camera, so a scene that dims its ambient contribution cannot dim the preview.

Order matters on both sides. The swap comes after the day-night lights go off, and the restore comes before they are switched back on. If `SetLightsEnabled` happens to touch the render settings itself, the two steps still nest properly, since each undoes its work in the reverse order. The swap sits in `OnPreCull` and not later because ambient data for renderers is probably gathered during culling, and because the lights are toggled there already.

The awkward case is a render that starts and never reaches `OnPostRender`. The scene would be left with this camera's values, and a naive second capture would then record mid-grey and no fog as if they were the scene's own, losing the real ones for good. The `surroundingsReplaced` flag prevents that: while it is set, the earlier capture is kept, and the next completed render puts the true values back. The flag also makes a restore without a preceding swap do nothing, where it would otherwise write an empty struct over the scene's settings.

Since the look no longer comes from the world, somebody has to be able to tune it. The ambient colour, the light colour and the light intensity become serialized fields. White and 1 are what a newly added `Light` has anyway, so the directional light itself keeps its present look unless someone changes it. The ambient default is a plain mid-grey, which lifts the shadowed side without tinting a dye. The ambient colour is read on every render, so it can be tuned while playing; the two light values are applied once, when the light is created.

Nothing changes for the code that assigns or unassigns characters. What people will notice is the picture: by night it gets brighter and clearer, and by day it may turn slightly darker or less tinted than before. That is the purpose, but the three places that use the camera deserve a look in case one of them wants a different grey.

There are limits I accept. Reflections from the environment are left alone, because forcing them to zero would turn shiny materials black, and a neutral reflection source is a separate decision. Lights that the day-night object does not manage could also still reach a character standing near them; whether any exist around the shops still has to be checked.

A play-mode test should set fog on and a distinctive ambient colour, mode and intensity, render the camera once, and assert that all four values are unchanged afterwards. During the render it should see fog off, `AmbientMode.Flat` and the configured colour. A second test should run the pre-cull step twice before one post-render step and expect the scene's original values, not the camera's. Scenes with a skybox ambient also deserve a check by eye, to confirm that returning to that mode brings back the same light for the main camera.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
 
 using UnityEngine;
+using UnityEngine.Rendering;
 
 /// <summary>
-/// WobblyOnlyShowCharacterCamera: camera that only shows characters
+/// WobblyOnlyShowCharacterCamera: camera that only shows characters, without the fog of the scene
+/// and with an ambient light of its own
 /// </summary>
 public class WobblyOnlyShowCharacterCamera : WobblyCamera
 {
@@ -16,6 +18,44 @@
     Light light;
     DayNightCycle dayNight;
     private List<CharacterCustomize> characterCustomizes = new List<CharacterCustomize>();
+
+    [SerializeField] private Color lightColor = Color.white;
+    [SerializeField] private float lightIntensity = 1f;
+    [Tooltip("Ambient light on the characters, used instead of the ambient light of the scene")]
+    [SerializeField] private Color characterAmbient = new Color(0.5f, 0.5f, 0.5f);
+
+    /// <summary>
+    /// The render settings this camera replaces while it renders. All cameras share them.
+    /// </summary>
+    private struct Surroundings
+    {
+        public bool fog;
+        public AmbientMode ambientMode;
+        public Color ambientLight;
+        public float ambientIntensity;
+
+        public static Surroundings Capture()
+        {
+            Surroundings current = new Surroundings();
+            current.fog = RenderSettings.fog;
+            current.ambientMode = RenderSettings.ambientMode;
+            current.ambientLight = RenderSettings.ambientLight;
+            current.ambientIntensity = RenderSettings.ambientIntensity;
+            return current;
+        }
+
+        public void Apply()
+        {
+            RenderSettings.fog = fog;
+            RenderSettings.ambientMode = ambientMode;
+            RenderSettings.ambientLight = ambientLight;
+            RenderSettings.ambientIntensity = ambientIntensity;
+        }
+    }
+
+    // Values of the scene, held from OnPreCull until OnPostRender puts them back.
+    private Surroundings sceneSurroundings;
+    private bool surroundingsReplaced;
 
     private void Start()
     {
@@ -41,6 +81,8 @@
         // see it.
         light = lightObject.gameObject.AddComponent<Light>();
         light.type = LightType.Directional;
+        light.color = lightColor;
+        light.intensity = lightIntensity;
         light.transform.localRotation = Quaternion.Euler(8f, 0, 0);
         light.enabled = false;
 
@@ -56,6 +98,33 @@
     public void Unassign(CharacterCustomize characterCustomize)
     {
         characterCustomizes.Remove(characterCustomize);
+    }
+
+    private void ReplaceSurroundings()
+    {
+        // If the last render never reached OnPostRender, our own values are still set. Capturing
+        // again would mistake them for those of the scene.
+        if (!surroundingsReplaced)
+        {
+            sceneSurroundings = Surroundings.Capture();
+            surroundingsReplaced = true;
+        }
+
+        Surroundings own = new Surroundings();
+        own.fog = false;
+        own.ambientMode = AmbientMode.Flat;
+        own.ambientLight = characterAmbient;
+        own.ambientIntensity = 1f;
+        own.Apply();
+    }
+
+    private void RestoreSurroundings()
+    {
+        if (surroundingsReplaced)
+        {
+            sceneSurroundings.Apply();
+            surroundingsReplaced = false;
+        }
     }
 
     protected override void OnPreCull()
@@ -78,6 +147,7 @@
             // so both steps must stay paired.
             dayNight.SetLightsEnabled(false);
         }
+        ReplaceSurroundings();
         light.enabled = true;
     }
 
@@ -94,6 +164,10 @@
             }
         }
 
+        // Undo the steps of OnPreCull in reverse order: fog and ambient light first, then the
+        // scene lights.
+        RestoreSurroundings();
+
         // Enable lights and other visual clutter
         if (dayNight)
         {
